When the limit parameter is recalculated and an argument holds a value the dependency does not recognise, the limit silently keeps whatever an earlier calculation left on it. An unknown decimal places code leaves the old display and edit formats, and a unit argument without a current list item leaves the old unit text. The user then reads a number under a unit or precision that nobody selected. In these cases the limit should show no unit, and should use width 6 with four decimals for both formats. An unknown decimal places code should also be logged as an error. Recognised values must behave as they do today.

This dependency turns enumerated arguments into the presentation of a float limit, and two of its steps have an input for which they assign nothing. In the unit step, Unit is written only when GetCurrentItem returns an item; otherwise an error is logged and the text stays. In the format step, the switch knows the codes 33132 to 33136 and has no default, so any other code falls through and leaves DisplayFormat and EditFormat alone. Both steps share one cause: the result depends on what the data object held before, not on the arguments alone.

That matters because the attributes describe a number. Suppose the unit argument last resolved to an item described as "mm" and then holds a value with no current item. Under the present lines Unit remains "mm", although nothing says the limit is still meant in millimetres. A blank unit is visibly incomplete, whereas a stale one looks perfectly valid. For a limit, I prefer the visibly incomplete result.

The formats show the same weakness less loudly. Take code 33133 followed by 33140. The first sets both formats to "6.1f"; the second matches no case, so both stay at "6.1f" and nothing is logged. Had the earlier code been 33136, the same 33140 would leave "6.4f". One input thus gives different output depending on history, which also makes the behaviour awkward to test. With the new lines, 33140 gives "6.4f" in both sequences, while 33135 still gives "6.3f" as it does now.

For the fallback I choose the most precise of the formats already in the switch. A format with fewer decimals could hide digits of the limit on display, and a coarse edit format could probably cost the user digits on entry. Too many decimals is only untidy. Reusing a format that the parameter already takes for 33136 also means I introduce no format string that the framework has not met here before. The width of 6 is common to every case, so it carries over without a decision.

I considered remembering the formats and unit the limit had before its first calculation and restoring those. That would keep the parameter's own defaults, but it adds state to the dependency and needs certainty about when the first calculation happens relative to other writers. A fixed result is easier to reason about. Throwing is no better: it would abort DoCalculate over a presentation detail, and the null item branch already shows the preferred manner here, which is to log an error and carry on.

In the switch I let each case choose a local string and assign the two formats once afterwards. The alternative is to keep the paired assignments and add a default with a sixth format pair. That works, but the two properties always carry the same text, and a later case could again forget one or both. With a local that has no initial value, the compiler rejects any path that does not choose a format, so the gap I am closing cannot quietly reopen. The switch expression and its case labels stay as they are, so I rely on nothing new about the type of Value.

The default branch logs the offending code and the argument's Tag, in the same form as the message for a missing list item. Without it, a switch to four decimals would be hard to explain from outside. It can repeat on every recalculation while the bad code persists, just as the unit message can, and I accept that. The existing unit error message keeps its wording, and the CheckAttribute calls after the switch still follow the assignments, so the changed formats are put through the same checks.

There is one visible cost. If a calculation runs before an argument has received a valid value, the limit now loses the unit or formats it was set up with until the next calculation. It should recover as soon as a valid value triggers a recalculation, but it still has to be checked that the arguments start from valid defaults, and that the display copes with an empty unit, as it probably does for dimensionless parameters.

Callers need no change. One registration passes SU_DecimalPlacesLength_1, SU_Length_1 and SB_TbrEopOn_1 in that order, which matches the positional roles, and the class name and the signature of DoCalculate stay the same. Two comments do become false, the one saying Unit keeps its previous text and the one saying out-of-range codes keep the previous formats, so I rewrite them together with the summary at the top.

A test should pin down independence from history. Calculate once with 33133 and a valid unit, then with an unknown code and no current item, and expect an empty Unit and "6.4f" in both formats. The neighbours 33131 and 33137 are the useful boundary values and should both give the fallback. Each of the five known codes should still give its own format, and a valid item arriving after a missing one should bring its description back.

@@ -2,8 +2,10 @@
  * Adjusts the presentation attributes of a float limit parameter from three enumerated arguments,
  * in three independent steps. The unit text is copied from the description of the current list
  * item of the argument at index 1, and visibility follows the argument at index 2. The display and
- * edit formats follow the argument at index 0. Each group of assignments ends with CheckAttribute
- * calls on calcInfo that name the attributes it touched.
+ * edit formats follow the argument at index 0. A unit argument without a current list item clears
+ * the unit text, and an unknown decimal places code selects FallbackFormat, so the limit never
+ * keeps a unit or a format from an earlier calculation. Each group of assignments ends with
+ * CheckAttribute calls on calcInfo that name the attributes it touched.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -29,6 +31,10 @@
 {
 	public class SB_EopShift_1_GlobalDep : AttributeDependency
 	{
+		// Used for an unknown decimal places code. It has the most decimals of all supported
+		// formats, so that no digit of the limit is hidden that a known code would show.
+		private const string FallbackFormat = "6.4f";
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject mv_Limit = this.DataObject as EDDFloatDataObject;
@@ -42,13 +48,15 @@
 			calcInfo.CheckArgument(MeasurementSystemAlyz);
 			
 			EnumListItem currentItem = MeasurementSystemAlyz.GetCurrentItem();
-			// When there is no current item, Unit keeps its previous text and only an error naming
-			// the argument's Tag is logged; the Unit and Default checks below still run.
+			// When there is no current item, Unit is cleared, because the previous text may belong
+			// to a unit that is no longer selected. An error naming the argument's Tag is logged,
+			// and the Unit and Default checks below still run.
 			if (currentItem != null)
 			{
 				mv_Limit.Unit = currentItem.Description;
 			} else
 			{
+				mv_Limit.Unit = String.Empty;
 				Log.Error(this, "Current item is null! DataObject: " + MeasurementSystemAlyz.Tag);
 			}
 			switch (MeasurementSystemAlyz.Value)
@@ -85,42 +93,48 @@
 			
 			calcInfo.CheckArgument(divMeasurementUnits);
 			// Each code maps to width 6 with 0 to 4 decimals, so 33135 gives "6.3f". A value
-			// outside 33132 to 33136 keeps the previous DisplayFormat and EditFormat, but both are
-			// still passed to CheckAttribute below.
+			// outside 33132 to 33136 is logged as an error and gives FallbackFormat. The local has
+			// no initial value on purpose: every branch has to choose a format, so that none can
+			// leave the format of an earlier calculation in place.
+			string lengthFormat;
 			switch ( divMeasurementUnits.Value )
 			{
 				
 			case (UInt16)33132:
 				
-				mv_Limit.DisplayFormat = "6.0f";
-				mv_Limit.EditFormat = "6.0f";
+				lengthFormat = "6.0f";
 				
 				break;
 			case (UInt16)33133:
 				
-				mv_Limit.DisplayFormat = "6.1f";
-				mv_Limit.EditFormat = "6.1f";
+				lengthFormat = "6.1f";
 				
 				break;
 			case (UInt16)33134:
 				
-				mv_Limit.DisplayFormat = "6.2f";
-				mv_Limit.EditFormat = "6.2f";
+				lengthFormat = "6.2f";
 				
 				break;
 			case (UInt16)33135:
 				
-				mv_Limit.DisplayFormat = "6.3f";
-				mv_Limit.EditFormat = "6.3f";
+				lengthFormat = "6.3f";
 				
 				break;
 			case (UInt16)33136:
 				
-				mv_Limit.DisplayFormat = "6.4f";
-				mv_Limit.EditFormat = "6.4f";
+				lengthFormat = "6.4f";
+				
+				break;
+			default:
+				
+				Log.Error(this, "Unknown decimal places code " + divMeasurementUnits.Value + "! DataObject: " + divMeasurementUnits.Tag);
+				lengthFormat = FallbackFormat;
 				
 				break;
 			}
+			// The limit is always edited with the same number of decimals as it is displayed.
+			mv_Limit.DisplayFormat = lengthFormat;
+			mv_Limit.EditFormat = lengthFormat;
 			calcInfo.CheckAttribute(mv_Limit, @"DisplayFormat");
 			calcInfo.CheckAttribute(mv_Limit, @"EditFormat");
 		}
